The system information window builds a detailed report of drives, network adapters and the OS, shows it and reads it aloud, but the report cannot be kept anywhere. Once the window is closed it is gone, and a user who wants to send it to someone helping them has to select and copy the box by hand, which is awkward with a screen reader. The window should offer a keyboard shortcut, Ctrl+S, that saves the report as a text file. The file should open cleanly in Notepad, Arabic headings included, and the user should be told when the save succeeds or fails.

The load handler gathers everything the window shows into the private field info: one block per logical drive, one block per active network interface, the OS caption from WMI, and the machine, user, domain and runtime lines. It assigns that string to the rich text box maintext and then calls reading(), which passes the same string to nvdaclient.SpeakText when the screen reader client reports it is running. After that the only keyboard handling the form has is ProcessDialogKey, which closes and disposes the form on Escape or Backspace when no modifier is held. No key saves or exports anything, so the report exists only as long as the window is open.

That is a real gap for what this window is for. A report like this is mostly useful to someone else, a person helping with a network or disk problem, and the natural way to pass it on is a file. Selecting all the text in the box and pasting it into an editor works for a sighted user, but it is clumsy when the box is being navigated by speech, and it picks up anything the user may have typed into the box, since maintext is not read-only.

I want Ctrl+S, the shortcut everybody expects for saving, to open a save dialog and write the report to the chosen file. Success should be announced through the screen reader when it is running, so the user does not need to hunt for a confirmation, and failures should show a message box with the reason.

The first question is where to catch the key. The existing ProcessDialogKey override is the obvious candidate because the file already uses it, but it only fires after the focused control has had a chance to claim the key, and the focus here is almost always on the rich text box. Rather than depend on what that control does with Ctrl+S, I override ProcessCmdKey, which the form sees before the focused control handles the key. The check compares keyData with exactly Keys.Control | Keys.S, so Ctrl+Shift+S or Ctrl+Alt+S is not caught and goes to the base implementation as before. When it matches, the method saves and returns true so the key goes no further. Escape and Backspace stay in ProcessDialogKey, untouched, so closing behaves exactly as it does now.

The second question is what to save. I save info, not maintext.Text. info is exactly what was gathered and what was spoken, whereas the box may have been edited. Saving the generated report keeps the file trustworthy as a record of the machine. If info is empty or null the method simply returns; in practice the load handler has run before the user can press anything, but the check costs nothing and avoids a null reference in Replace.

Line breaks need attention. The report is built entirely with "\n". The rich text box is happy with that, but older versions of Notepad show a bare line feed as nothing, so the whole report would collapse onto one line. Before writing, I replace every "\n" with Environment.NewLine, which is "\r\n" on Windows. For example, the opening of info today is "\n(الإصدار الحالي)\n" followed by the caption; in the file it becomes "\r\n(الإصدار الحالي)\r\n" followed by the caption. The text in the box and the spoken text are not affected, because the replacement is done on a local copy.

Encoding matters just as much, because every heading is Arabic. I write with File.WriteAllText and Encoding.UTF8. That encoding object emits a byte order mark, which is what lets Notepad and most editors recognise the file as UTF-8 instead of guessing a legacy code page and showing garbage. Encoding lives in System.Text, which the file does not import yet, so that using directive has to come in alongside System.IO, which is already there and provides File, Path and Directory.

For the dialog itself I use SaveFileDialog with a text filter plus an all-files entry, DefaultExt "txt" with AddExtension so a bare name gets the extension, and OverwritePrompt so an existing report is not silently replaced. The suggested file name is Environment.MachineName plus ".txt". On a machine named PC1 the dialog opens with PC1.txt filled in, which keeps reports from several computers apart without the user having to think about naming. The dialog is shown with the form as owner so it stays on top and is announced as belonging to this window.

The caller creates a new form each time it opens this window and disposes it afterwards, so a per-instance memory of the folder would be lost between openings. I keep the last folder the user saved into in a private static field. When it is set and the directory still exists, the dialog opens there; otherwise it opens in the Documents folder. The folder check matters because a removable drive listed in the report itself may have been the last target and since been unplugged.

Errors are handled in the way the situation suggests. File.WriteAllText can throw IOException for a full disk, a locked file or a vanished drive, and UnauthorizedAccessException for a protected folder. Both are caught and reported in an error message box that carries the exception text, titled with the form's caption. Anything else is a genuine bug and is left to surface. The dialog is disposed in a finally block so it is released whether the user cancels, saves or hits an error.

Confirmation goes through a small helper that speaks the text when nvdaclient.IsRunning() is true and falls back to a message box otherwise. It uses the client the same way reading() already does, and reading() itself stays as it is, so the report is still spoken once on load and nothing else about speech changes. The confirmation includes the full path, so the user hears where the file went, which matters when the dialog was opened in a remembered folder rather than one they chose this time.

Comments need to stay true. The header describes the form's keys, so it gains a sentence about Ctrl+S. The comment before reading() says speech gets the same text as the box; I extend it to say the saved file gets that text as well. The new static field and all three new methods carry short summaries in the file's style.

Nothing a caller relies on moves. The constructor, ShowDialog and Dispose calls used by the caller behave as before; the form gains no public members. The things to pin down in a test are: Ctrl+S opens the dialog with the machine name suggested and saving writes a UTF-8 file with a byte order mark whose lines end in "\r\n"; the file content matches info and not edits made in the box; Ctrl+Shift+S does nothing new; cancelling writes nothing and leaves the remembered folder unchanged; a second save within the session or a later opening of the window starts in the folder used last; and saving to a read-only location shows the error box instead of throwing.

@@ -4,6 +4,7 @@
  * logical drive, one block per active network interface, and the OS caption from WMI. It joins
  * these with labelled sections into the field info and assigns that to the box. Escape or
  * Backspace with no modifier keys closes and disposes the form through ProcessDialogKey.
+ * Ctrl+S saves the report as a UTF-8 text file through ProcessCmdKey and announces the result.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,7 @@
 using System.Security.Principal;
 using System.Management;
 using System.Net.NetworkInformation;
+using System.Text;
 
 namespace dalriDex
 {
@@ -44,6 +46,12 @@
         /// handler assigns it.
         /// </summary>
         private string info;
+
+        /// <summary>
+        /// Folder the report was last saved to. It is static because a new form is created each
+        /// time the window opens, and the next save dialog should start where the last one ended.
+        /// </summary>
+        private static string lastSaveFolder;
  
 
         private void system_Load(object sender, System.EventArgs e)
@@ -226,7 +234,7 @@
             +"\n(بيانات الشبكة والاتصال )\n" + ipconfig+"\n";
             maintext.Text = info;
             // Called only after info is complete and shown, so speech gets the same text as the
-            // box.
+            // box. Ctrl+S saves this same text, not whatever may have been typed into the box.
             reading();
         }
 
@@ -241,6 +249,78 @@
             }
           
         }
+
+        /// <summary>
+        /// Writes the report in info to a text file the user picks. Line breaks become Windows
+        /// line breaks and the file is UTF-8 with a byte order mark, so the Arabic headings open
+        /// correctly in Notepad.
+        /// </summary>
+        private void saveReport()
+        {
+            if (string.IsNullOrEmpty(info))
+            {
+                return;
+            }
+
+            SaveFileDialog dialog = new SaveFileDialog();
+            dialog.Title = "حفظ تقرير النظام";
+            dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+            dialog.DefaultExt = "txt";
+            dialog.AddExtension = true;
+            dialog.OverwritePrompt = true;
+            // The machine name is suggested so reports from several computers stay apart.
+            dialog.FileName = Environment.MachineName + ".txt";
+            if (lastSaveFolder != null && Directory.Exists(lastSaveFolder))
+            {
+                dialog.InitialDirectory = lastSaveFolder;
+            }
+            else
+            {
+                dialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+            }
+
+            try
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                string text = info.Replace("\n", Environment.NewLine);
+                File.WriteAllText(dialog.FileName, text, Encoding.UTF8);
+                lastSaveFolder = Path.GetDirectoryName(dialog.FileName);
+                announce("تم حفظ التقرير في\n" + dialog.FileName);
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show(this, "تعذر حفظ التقرير\n" + ex.Message, this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show(this, "تعذر حفظ التقرير\n" + ex.Message, this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                dialog.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Speaks a short message when nvdaclient is running, and shows it in a message box
+        /// otherwise.
+        /// </summary>
+        private void announce(string text)
+        {
+            if (nvdaclient.IsRunning())
+            {
+                nvdaclient.SpeakText(text);
+            }
+            else
+            {
+                MessageBox.Show(this, text, this.Text);
+            }
+        }
         /// <summary>
         /// Escape or Backspace with no modifiers held closes and disposes the form. Every key,
         /// these included, is still passed to the base implementation afterward.
@@ -253,6 +333,19 @@
                 Dispose();
             }
             return base.ProcessDialogKey(keyData);
+        }
+        /// <summary>
+        /// Ctrl+S with no other modifier saves the report. It is handled here, before the rich
+        /// text box gets the key, so it works wherever the focus is on the form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.S))
+            {
+                saveReport();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         private void system_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
